The screen-map test only checks that each named screen becomes the current, visible control. It never checks that the screen shown before it gets hidden, so two screens could stay visible on top of each other and the test would still pass. Each switch, including the final return to the switchboard, should also prove the old screen is hidden.

EveryScreenNameShowsItsScreen walks a map of screen names to the form's screen controls. For each entry it calls ShowMobileControl with the key, then asserts that CurrentMobileControl is the mapped control and that its Visible flag is true. That proves the new screen comes up. It says nothing about the screen being left. If ShowMobileControl ever stopped hiding the outgoing control, both would be visible at once, stacked on the single shared form, and every assertion here would still hold. That stacking is the bug a screen switcher is most likely to have, so it is worth pinning down.

One option is to check every other control in the map on each step. But the map holds its values as object, so reading Visible would need a cast to a control type the file does not reference today. The simpler way is to capture form.CurrentMobileControl before each switch. It is already typed and already has Visible, since the loop reads it. After the switch, that previous control must not be visible. Because the loop steps through every screen, each control but the last is checked as the outgoing one exactly once, which covers the whole map apart from Search.

Two cases need a skip. ControlPointFile and ControlPointSettings map to the same HHControlPointSettingsControl, so going from one to the other keeps the same control, and it must stay visible. The first entry is Switchboard, and the form probably already shows the switchboard when this test starts, because the other tests return there. So whenever the previous control is the same reference as the new one, the hidden check is skipped. I also guard against null in case no control is current yet. The final ShowMobileControl("Switchboard", true) gets the same treatment. The last screen in the map must be hidden, and the switchboard must become current.

Some examples. Going from Switchboard to SegmentHeader today only asserts that HHSegmentHeaderControl is current and visible. With the new check it also asserts that HHSwitchboardControl.Visible is false. Going from ControlPointFile to ControlPointSettings, the previous and new control are the same object, so only the existing current and visible checks run, as before. No existing assertion is loosened or removed.

@@ -132,11 +132,22 @@
                 };
                 foreach (var screen in screens)
                 {
+                    var previous = form.CurrentMobileControl;
                     form.ShowMobileControl(screen.Key, false);
                     Assert.Same(screen.Value, form.CurrentMobileControl);
                     Assert.True(form.CurrentMobileControl.Visible, screen.Key);
+                    // The screen shown before is hidden, so two screens never stay stacked on the
+                    // form. When both names map to the same control it stays visible instead.
+                    if (previous != null && !ReferenceEquals(previous, screen.Value))
+                    {
+                        Assert.False(previous.Visible, screen.Key + " left the previous screen visible");
+                    }
                 }
+                // Returning to the switchboard hides the last screen of the map as well.
+                var last = form.CurrentMobileControl;
                 form.ShowMobileControl("Switchboard", true);
+                Assert.Same(form.HHSwitchboardControl, form.CurrentMobileControl);
+                Assert.False(last.Visible, "Switchboard left the last screen visible");
             });
         }
 
